The row-loading code reads each text column and trims its trailing padding with the same call chain, repeated six times. The comment explaining why the trim is safe sits above the whole block, far from any single read. A new text column could easily be added without the trim. Text columns should be read and trimmed in one consistent way, with no change to the values loaded.

Today `FetchObject` fills every text property by calling `dr.GetString(column).TrimEnd()` directly. This happens for `PARENT_ID`, `MEDIA_NAME`, `MEDIA_TYPE`, `DESCRIPTN`, `URL` and `UPDATED_BY`. Only `LINE_NO` and `UPDATED` differ, because they are read with `GetInt32`. The trim matters more than it looks. `ToString` returns `LineNo.TrimEnd()`, and the list class keys its lookup dictionary on that string. `IInfo.Lookup` joins `MediaType` and `MediaName` with a dot, so any leftover padding would end up inside that lookup text. The rule is simple, but it is written six times. A comment above the block has to explain it once for all six lines.

I want one private static helper in the data-access region that takes the reader and a column name. It returns `dr.GetString(column).TrimEnd()`, and the six string reads call it. The SafeDataReader/DBNull note moves onto the helper, where it describes exactly one expression. The comment above the block goes away, because it would otherwise explain a call that no longer appears there. The `UPDATED` comment stays, since that read is unchanged.

I considered a helper that also calls `LoadProperty`, taking the `PropertyInfo<string>` as an argument. I dropped that idea. Every load would then hide which property it targets behind a generic call, and the gain over a plain trimmed read is small. I also thought about folding the three `DataPortal.Create<MEDIAInfo>()` factories into one. That is a different kind of repetition, so it stays as it is. The helper is static, takes `SafeDataReader`, and uses only calls the file already makes, so it needs no new import.

Behaviour must not change. For a row where `MEDIA_TYPE` is "IMG  " and `MEDIA_NAME` is "logo ", both the current code and the helper give `MediaType` "IMG" and `MediaName` "logo", so `IInfo.Lookup` stays "IMG.logo". A DBNull in `DESCRIPTN` comes back from SafeDataReader as an empty string, as the existing comment says. Trimming it still gives "". The column names passed in are the same literals as today, so the mapping from columns to properties is unchanged. `LINE_NO` and `UPDATED` are not touched.

A test should feed a reader whose text columns carry trailing spaces and one null. It should check that every string property comes back trimmed, and that the null one comes back empty. Leading spaces must be kept, because `TrimEnd` only strips the end. Callers of the factories see no difference.

@@ -131,6 +131,15 @@
         #region Data Access
 
         /// <summary>
+        /// Reads a text column and strips trailing padding from the stored text. SafeDataReader
+        /// returns an empty string for DBNull, so the TrimEnd call does not throw on null columns.
+        /// </summary>
+        private static string GetTrimmedString(SafeDataReader dr, string pColumn)
+        {
+            return dr.GetString(pColumn).TrimEnd();
+        }
+
+        /// <summary>
         /// RunLocal keeps creation on the caller's side with no data access. The factories below
         /// rely on it to get a blank instance, then fill it because the setters are private.
         /// </summary>
@@ -163,17 +172,15 @@
 
         private void FetchObject(SafeDataReader dr)
         {
-            // SafeDataReader returns an empty string for DBNull, so the TrimEnd calls do not throw
-            // on null columns. They strip trailing padding from the stored text.
             LoadProperty(LineNoProperty, dr.GetInt32("LINE_NO"));
-            LoadProperty(ParentIdProperty, dr.GetString("PARENT_ID").TrimEnd());
-            LoadProperty(MediaNameProperty, dr.GetString("MEDIA_NAME").TrimEnd());
-            LoadProperty(MediaTypeProperty, dr.GetString("MEDIA_TYPE").TrimEnd());
-            LoadProperty(DescriptnProperty, dr.GetString("DESCRIPTN").TrimEnd());
-            LoadProperty(UrlProperty, dr.GetString("URL").TrimEnd());
+            LoadProperty(ParentIdProperty, GetTrimmedString(dr, "PARENT_ID"));
+            LoadProperty(MediaNameProperty, GetTrimmedString(dr, "MEDIA_NAME"));
+            LoadProperty(MediaTypeProperty, GetTrimmedString(dr, "MEDIA_TYPE"));
+            LoadProperty(DescriptnProperty, GetTrimmedString(dr, "DESCRIPTN"));
+            LoadProperty(UrlProperty, GetTrimmedString(dr, "URL"));
             // UPDATED is read as an int and converted to a SmartDate.
             LoadPropertyConvert<SmartDate, int>(UpdatedProperty, dr.GetInt32("UPDATED"));
-            LoadProperty(UpdatedByProperty, dr.GetString("UPDATED_BY").TrimEnd());
+            LoadProperty(UpdatedByProperty, GetTrimmedString(dr, "UPDATED_BY"));
         }
 
 
